The account form on the login screen cannot be filled in from the keyboard alone. After typing in one field, the player has to reach for the mouse to get to the next. Pressing Tab should move to the next field the player can edit in the current mode, and Shift+Tab to the previous one, wrapping around at the ends. Locked or hidden fields must be skipped.

The form has four text fields: alias, ID, password and password confirmation. `Update` already does per-frame work on them, such as wiping the password while existing-ID mode has an empty ID, but it reads no key. A single-line Unity `InputField` ignores the tab character and does not hand the focus on by itself, so Tab does nothing useful today. With the cursor in the ID field, pressing it leaves the cursor in the ID field.

I want to read Tab in `Update` and put the choice of target in a private method, `FocusNextInput`. The alternative is to wire explicit navigation between the fields in the scene, but a fixed chain does not fit a form whose usable fields depend on the toggles. The panel already holds references to every field and to the register toggle, so it can decide at the moment of the key press. A fixed order of alias, ID, password, confirmation follows how one fills in an account. I still have to check that it matches the layout on screen.

Checking `enabled` on each candidate is necessary but not enough. The ID, password and confirm fields are switched on and off together, so the confirm field can be enabled in existing-ID mode even though it only belongs to registration. I therefore accept `confirmPassword` only while `registerToggle.isOn` is true. The other fields need nothing beyond `enabled`. The search starts from whichever field reports `isFocused`, and if none does, the method returns, so Tab never pulls the focus into the form from somewhere else. If no other field qualifies, as when only the alias is editable, the focus stays where it is.

Take existing-ID mode with a locked alias and the cursor in the ID field, which is index 1. Tab gives index 2, the password. Another Tab tries index 3, rejects it because registration is off, tries index 0, rejects it because the alias is disabled, and lands on index 1 again. In register mode with an editable alias, Shift+Tab from the alias computes (0 - 1 + 4) % 4, which is 3, so the cursor goes to the confirmation. Adding the array length before the remainder keeps the index from going negative, since the step never exceeds 3. Tabbing into the password while the ID is empty in existing-ID mode is allowed, but the wipe in `Update` still clears whatever is typed there, exactly as it does after a mouse click.

The login code calls `Init`, `Register` and `SelectRegisterToggle` on this panel, and the ID list calls `setUserNameValue`; none of those signatures change. A play-mode test should pin down both directions in register mode including the wrap, the skipped confirm field in existing-ID mode, a disabled alias being passed over, and the two cases where nothing moves: no focused field, and no other editable one. It should let a frame pass after each key press, because `ActivateInputField` takes effect later in the frame rather than at the call.

@@ -56,6 +56,11 @@
     }
 
     private void Update() {
+        // Tab walks forwards through the editable fields, Shift+Tab backwards.
+        if(Input.GetKeyDown(KeyCode.Tab)) {
+            FocusNextInput(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+
         // While existing-ID mode has an empty ID, the password field is wiped on every frame.
         if(haveIDToggle.isOn && id.text == string.Empty) {
             password.text = string.Empty;
@@ -162,6 +167,31 @@
 
     public void SelectRegisterToggle() {
         registerToggle.isOn = true;
+    }
+
+    /// <summary>
+    /// Moves the focus from the field being edited to the next or previous one that can be edited
+    /// in the current mode, wrapping at the ends. Does nothing when no field has the focus.
+    /// </summary>
+    private void FocusNextInput(bool backwards) {
+        InputField[] inputs = { aliasInput, id, password, confirmPassword };
+        int current = System.Array.FindIndex(inputs, input => input.isFocused);
+
+        if(current < 0) {
+            return;
+        }
+
+        int direction = backwards ? -1 : 1;
+
+        for(int step = 1; step < inputs.Length; step++) {
+            InputField next = inputs[(current + direction * step + inputs.Length) % inputs.Length];
+
+            // The confirm field can be enabled outside register mode, although it is closed there.
+            if(next.enabled && (next != confirmPassword || registerToggle.isOn)) {
+                next.ActivateInputField();
+                return;
+            }
+        }
     }
 
     /// <summary>
